The rival ships panel on the single race screen does not behave like the other menu panels. Every other panel fades in when opened and fades out through its back button. The rival panel just appears, and its EnemiesBack button is only a bare MyButtonNGUI, with no sprite, collider or click sound. Without a collider, NGUI cannot send it a click. The rival panel should fade in from its opener and fade out from a real, clickable EnemiesBack button that sounds like every other button. Widget names and paths must stay as they are.

Today SinglePanel builds the rival panel by hand. It creates a plain "EnemiesPanel" object under the single race root and adds EnemiesGarage to it. Inside that setup it makes the back widget with Child<MyButtonNGUI>(enemiesRoot, "EnemiesBack"), then deactivates the panel with SetActive(false). Every other panel in the menu comes from Panel instead. Panel gives a panel a UIPanelAlpha, a disabled TweenAlpha from 0 to 1 over 0.3 s, and a "Back" button made by Button. That button carries a UIButtonTween which plays the fade in reverse and disables the panel after the reverse. Panel also deactivates the panel itself.

The rival panel's back is the weak spot. Child most likely creates a bare object and adds only the named component, so EnemiesBack ends up with a MyButtonNGUI and nothing else. There is no UISprite, no BoxCollider, no UIButton and no UIButtonSound. The popups build their MyButtonNGUI the other way: they wrap a full Button, as in Add<MyButtonNGUI>(Button(go.transform, "Yes")). The race scene does the same with QuitYes. EnemiesBack is the odd one out. Without a collider, NGUI has nothing to raycast against, so the button probably cannot be clicked with the mouse at all. The panel also has no tween. When the EnemiesButton opener enables it with EnableThenPlay, there is nothing to play, so it pops in while every other panel fades.

The obvious fix would be to copy Panel's three additions into SinglePanel by hand. That would duplicate the fade settings and the back-button wiring, and the copy could drift from the original. The code already tells me that Panel is the one place where "a panel that fades in and has a back button that fades it out" is defined. The only thing stopping SinglePanel from using it is that its back button is named EnemiesBack, not Back. So I give Panel an optional back-button name that defaults to "Back". Every existing caller passes two arguments and keeps exactly what it gets today.

Renaming the button to Back instead is not an option. Navigation finds widgets by path under the UI root, and EnemiesGarage probably expects the name as well, so EnemiesBack stays under EnemiesPanel with the same name. Panel's first parameter is called ui, but SinglePanel will pass the single race root, not the UI root. I rename the parameter to parent so the signature says what it takes. It is a private static helper called positionally, so no caller changes.

In SinglePanel, the rival panel becomes Panel(root, "EnemiesPanel", "EnemiesBack"). Inside the EnemiesGarage setup, e.back becomes Add<MyButtonNGUI> on the EnemiesBack object that Panel already built, found with enemiesRoot.Find. The separate SetActive(false) goes away, because Panel now deactivates the panel. EnemiesBack is still created before the Enemy buttons, as it is today, so the child order under EnemiesPanel does not change.

Adding EnemiesGarage to an already inactive object is nothing new. ShipGarage, CareerPanel and the other panel builders all add their scripts to objects that Panel has just deactivated.

Take a single build of the menu as an example. Today, EnemiesPanel has only EnemiesGarage, and EnemiesBack has only MyButtonNGUI. After the change, EnemiesPanel has UIPanelAlpha, TweenAlpha (disabled, from 0, to 1, duration 0.3) and EnemiesGarage. EnemiesBack has UISprite, BoxCollider, UIButton, UIButtonSound with the click sound, a UIButtonTween (target EnemiesPanel, playDirection Reverse, disableWhenFinished DisableAfterReverse) and MyButtonNGUI. In both versions the panel is inactive once SinglePanel returns.

Clicking EnemiesButton keeps the behaviour its Opener gives it. The panel is enabled, and a UIButtonMessage sends "show" to EnemiesGarage. The difference is that EnableThenPlay now has a group-0 TweenAlpha to play, so the panel fades in over 0.3 s instead of appearing at full alpha. The UIPanelAlpha sits inside the single race panel's own UIPanelAlpha, just as the career panel's widgets sit inside theirs, so I expect no surprise from the nesting.

One edge case needs checking. EnemiesGarage probably closes the panel itself when its back button fires, perhaps by calling SetActive(false) directly. In that case the reverse tween would be cut short and the panel would vanish without fading. It would still end up disabled, which is where it ends today, so nothing gets worse. If the script instead only listens and leaves hiding to others, the panel now actually closes, where before the back did nothing. I still have to check which of the two the script does.

Gamepad navigation should be unaffected. Both EnemiesPanel and EnemiesBack keep their names and their place under the single race root, and Navigation runs last, after everything exists.

Three comments have to follow the change. Panel's comments speak of "its Back button", which now means a back button that is called Back unless the caller names it otherwise. SinglePanel's summary says the rival panel is built and deactivated by hand. The comment above the EnemiesButton opener says the button "turns it on"; it now also fades the panel in.

A test should build the garage scene and check the following. EnemiesPanel is inactive, has a TweenAlpha from 0 to 1 over 0.3, and has a UIPanelAlpha. EnemiesBack has a BoxCollider, a UIButtonSound and a MyButtonNGUI. Its UIButtonTween targets EnemiesPanel in reverse with DisableAfterReverse. The test should also confirm that EnemiesGarage.back is that same MyButtonNGUI. Finally, it should check that a panel built through Panel with two arguments still has a child named Back, so the default stays pinned.

@@ -116,19 +116,22 @@
 		if (MenuModel.Instance) MessageButton(main, "AchievementsButton", MenuModel.Instance, "achievementPopupShow");
 	}
 
-	/// <summary>A panel, hidden until a button opens it; it fades in, and its back button fades it out.</summary>
-	static Transform Panel(Transform ui, string name) {
-		// A panel gets two parts. Its TweenAlpha fades it in from 0 to 1 over 0.3 s. Its Back
+	/// <summary>
+	/// A panel, hidden until a button opens it; it fades in, and its back button fades it out. The
+	/// back button is named Back unless the caller gives it another name.
+	/// </summary>
+	static Transform Panel(Transform parent, string name, string back = "Back") {
+		// A panel gets two parts. Its TweenAlpha fades it in from 0 to 1 over 0.3 s. Its back
 		// button plays that same tween in reverse and disables the panel once it reaches 0.
-		var panel = Go(name, ui);
+		var panel = Go(name, parent);
 		Add<UIPanelAlpha>(panel);
 		Add<TweenAlpha>(panel, t => { t.enabled = false; t.from = 0; t.to = 1; t.duration = 0.3f; });
-		Add<UIButtonTween>(Button(panel.transform, "Back"), t => {
+		Add<UIButtonTween>(Button(panel.transform, back), t => {
 			t.tweenTarget = panel;
 			t.playDirection = Direction.Reverse;
 			t.disableWhenFinished = UIButtonTween.DisableCondition.DisableAfterReverse;
 		});
-		// Deactivated only after its Back button is built, so anything that opens it must enable
+		// Deactivated only after its back button is built, so anything that opens it must enable
 		// it first, as Opener's EnableThenPlay does.
 		panel.SetActive(false);
 		return panel.transform;
@@ -303,18 +306,22 @@
 	}
 
 	/// <summary>
-	/// The rival panel is built before SingleGarage and deactivated, so only its opener shows it.
+	/// The rival panel is built before SingleGarage as a panel of its own: it fades in when its
+	/// opener shows it and fades out through its EnemiesBack button.
 	/// </summary>
 	static SingleGarage SinglePanel(Transform root) {
-		Transform enemiesRoot = Go("EnemiesPanel", root).transform;
+		// Panel makes the EnemiesBack button and leaves the rival panel deactivated, so only its
+		// opener shows it.
+		Transform enemiesRoot = Panel(root, "EnemiesPanel", "EnemiesBack");
 		var enemies = Add<EnemiesGarage>(enemiesRoot.gameObject, e => {
-			e.back = Child<MyButtonNGUI>(enemiesRoot, "EnemiesBack");
+			// The back is the full button Panel built, with its collider and click sound, wrapped
+			// as MyButtonNGUI like the popup buttons.
+			e.back = Add<MyButtonNGUI>(enemiesRoot.Find("EnemiesBack").gameObject);
 			e.views = ShipNames.Select(s => {
 				GameObject b = Button(enemiesRoot, "Enemy" + s);
 				return new EnemiesGarage.ShipButton { shipName = s, shipButton = Add<MyButtonNGUI>(b) };
 			}).ToList();
 		});
-		enemiesRoot.gameObject.SetActive(false);
 		var single = Add<SingleGarage>(root.gameObject, g => {
 			g.laps = Label(root, "Laps");
 			foreach (Track t in Tracks) {
@@ -343,7 +350,7 @@
 			// 3, next wraps to VeryEasy.
 			Add<UIButtonTween>(self, t => { t.tweenTarget = next; t.ifDisabledOnPlay = UIButtonTween.EnableCondition.EnableThenPlay; });
 		}
-		// The rival ships panel is off until its button turns it on and tells it.
+		// The rival ships panel is off until its button turns it on, fades it in and tells it.
 		Opener(root, "EnemiesButton", enemies.gameObject, enemies, "show");
 		MessageButton(root, "StartSingle", single, "startSingleRace");
 		return single;
